The ranking test for the level panel covers only one situation: two friends on 900 and 500 with the player's 700 between them. A ranking that numbers its rows correctly only when the player sits in the middle would still pass. So would one that goes wrong when fewer friends have a score.

The tests should also cover the player ahead of both friends, the player behind both, and a single friend, where the second friend row has to stay empty. Everything checked today must remain checked, including the stage name and the empty third row.

The present ranking test records 500 for friendA, 900 for friendB and 700 for the player, opens SEA level 1, waits for the three scores and then compares the order labels. The friends must show 1 and 3 and the player 2. That is a good first case, because the friends are recorded in ascending order and have to come out descending. It is still only one arrangement of the three scores.

The weakness lies in how the numbers are shared out. The player has a row of its own, apart from Friend1 and Friend2, so the friends' order numbers have to skip the player's place wherever it falls. With 700 the gap is between the two friend rows. Code that always left the gap there, or always gave the player 2, would satisfy every assertion in the test. Nothing pins the gap at the top or shows that it disappears when the player is last.

The friend scores can stay fixed while the player's score moves. With 950 the player must show 1 and the friends 2 and 3; with 300 the friends must show 1 and 2 and the player 3. Together with the present 700, that covers every place the player can take among two friends with distinct scores. The setup is otherwise identical, so a theory with three data rows fits better than three copied facts. I write the expected orders and the padded score as literals in the data, because computing them in the test would repeat the logic it is meant to check.

The lone friend deserves a separate fact, since its setup and its rows differ. With friendA on 500 and the player on 700, the player should be 1 and Friend1 should be 2, and Friend2 should have no Order label. The present test already expects Friend3/Order to be absent when there are two friends, so I apply the same rule one row up. I am inferring that an unused second row behaves like an unused third one; it probably does, but the first run has to confirm it.

The present wait cannot serve the lone friend as it stands. It asks for Friend2 to exist before it reads any label, and then requires Friend2's score to be 000000500. With one friend that condition should never come true, and the test would end in a wait failure instead of a useful assertion. So the wait has to depend on the rows a case expects. A small predicate that looks for a row's Score label and only then reads it also avoids fetching a component from an object that is not there yet.

The steps from clicking the level to comparing the rows are the same in every case, so I put them in one helper that takes the row, order and score of each expected entry. It waits until all expected scores are shown, checks the stage name, and then compares whole entries. For the 950 case the expected entries are Player, 1, 000000950, then Friend1, 2, 000000900, then Friend2, 3, 000000500. Comparing complete entries keeps the score assertions that exist today and adds the player's score to them, and a wrong order is reported along with the row it belongs to.

I wait on scores only and leave the orders to the assertion, as the present test does. If the orders were part of the wait, a wrong number would show up as a timeout on the rank rows, which says much less than an expected and an actual value. This relies on the orders being filled together with the scores, which the present test already assumes.

I leave equal scores out. Nothing here says whether the player or the friend should come first in a tie, and a test would turn a guess into a rule. The existing test name still describes what the theory covers, so it stays. The check for an empty third row stays too, now applied to all three player scores, and the only new import is the one for querying the expected entries.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 	const string Rank = GameFixture.Anchor + "LevelPanel(Clone)/Rank/";
 
 	static string Text(string path) { return GameFixture.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>Whether a row of the level panel's ranking is there and shows the score.</summary>
+	static bool RankScoreIs(string row, string score)
+	{
+		string path = Rank + row + "/Score";
+		return GameFixture.Find(path) != null && Text(path) == score;
+	}
 
 	/// <summary>A user's record made by its own login on the server, with a best score on SEA level 1 (index 0).</summary>
 	static GameServer.User Record(GameServer.Server server, string uid, int score)
@@ -26,6 +34,15 @@
 		game.LoginAsGuest();
 		GameFixture.Click(GameFixture.Anchor + "MainMenuPanel(Clone)/Play");
 		GameFixture.Until(() => GameFixture.Find(Theme + "Levels/Level1") != null && !CSPanelControllerScript.IsMenuFading, "the stage menu");
+	}
+
+	/// <summary>Opens SEA level 1 from the stage menu, waits for the scores of the rows and checks each row's order with its score.</summary>
+	static void CheckRanking(params (string Row, string Order, string Score)[] rows)
+	{
+		GameFixture.Click(Theme + "Levels/Level1");
+		GameFixture.Until(() => rows.All(r => RankScoreIs(r.Row, r.Score)), "the rank rows");
+		Assert.Equal("Sea Park 1", Text(GameFixture.Anchor + "LevelPanel(Clone)/StageName"));
+		Assert.Equal(rows, rows.Select(r => (r.Row, Text(Rank + r.Row + "/Order"), Text(Rank + r.Row + "/Score"))).ToArray());
 	}
 
 	[Fact]
@@ -49,22 +66,32 @@
 		Assert.Equal(10, CSSaveDataScript.m_TotalCoins);
 	}
 
-	[Fact]
-	public void PassRankReplyFillsRankRowsInScoreOrder()
+	// The player's score against the friends' 900 and 500: between them, ahead of both, behind both.
+	[Theory]
+	[InlineData(700, "000000700", "2", "1", "3")]
+	[InlineData(950, "000000950", "1", "2", "3")]
+	[InlineData(300, "000000300", "3", "1", "2")]
+	public void PassRankReplyFillsRankRowsInScoreOrder(int score, string shown, string player, string friend1, string friend2)
 	{
 		using GameFixture game = GameFixture.Start();
 		Record(game.Server, "friendA", 500);
 		Record(game.Server, "friendB", 900);
+		Record(game.Server, game.Uid, score);
+		OpenStageMenu(game);
+
+		CheckRanking(("Player", player, shown), ("Friend1", friend1, "000000900"), ("Friend2", friend2, "000000500"));
+		Assert.Null(GameFixture.Find(Rank + "Friend3/Order"));
+	}
+
+	[Fact]
+	public void LoneFriendLeavesSecondRankRowEmpty()
+	{
+		using GameFixture game = GameFixture.Start();
+		Record(game.Server, "friendA", 500);
 		Record(game.Server, game.Uid, 700);
 		OpenStageMenu(game);
 
-		GameFixture.Click(Theme + "Levels/Level1");
-		GameFixture.Until(() => GameFixture.Find(Rank + "Friend2") != null && Text(Rank + "Friend1/Score") == "000000900"
-			&& Text(Rank + "Friend2/Score") == "000000500" && Text(Rank + "Player/Score") == "000000700", "the rank rows");
-		Assert.Equal("Sea Park 1", Text(GameFixture.Anchor + "LevelPanel(Clone)/StageName"));
-		// The player's 700 comes between the friends' 900 and 500.
-		Assert.Equal(new[] { "1", "000000900", "3", "000000500", "2" }, new[] { Text(Rank + "Friend1/Order"),
-			Text(Rank + "Friend1/Score"), Text(Rank + "Friend2/Order"), Text(Rank + "Friend2/Score"), Text(Rank + "Player/Order") });
-		Assert.Null(GameFixture.Find(Rank + "Friend3/Order"));
+		CheckRanking(("Player", "1", "000000700"), ("Friend1", "2", "000000500"));
+		Assert.Null(GameFixture.Find(Rank + "Friend2/Order"));
 	}
 }
